A release type is read differently depending on whether the release has a parent. With no parent, "r" is accepted. With a parent, "i" is refused as invalid, and so is a parent stored as "r", so a release we let people save can never take children. Numbers also pass as types when a parent is given.

Make the type mean the same thing everywhere in this rule, for child and parent. Only the type names should count, ignoring capitalisation and surrounding spaces, and numbers should be refused. An unknown or empty type should be reported as an invalid release type even without a parent, not as an empty Parent Item field.

The rule reads the same text in two ways. When there is a parent, both the child's and the parent's type go through Enum.TryParse without the ignore-case option. When there is no parent, the type is compared with the name of ReleaseType.R by string.Equals, ignoring case. The comment in the second branch even admits the mismatch: "r" passes alone and fails to parse with a parent.

The worst effect is on the parent side. A release of type "r" without a parent satisfies the rule, so it can be saved that way. If someone then adds an iteration beneath it, parentRelease.ReleaseType is "r", the parse fails, and the user gets "Invalid parent release type 'r'". The rule is rejecting a value that it accepted itself, and the person adding the child has done nothing wrong.

Passing true for ignoreCase would cure that symptom, but Enum.TryParse is looser than a name check in other ways. It takes numeric text, so the number behind a member counts as that member, and a number behind no member still parses. As a child type, the latter goes on to the switch and ends in the ArgumentOutOfRangeException of the default arm, which tells a user nothing. It also takes comma-separated names. None of these is a sensible release type, and the branch without a parent already refuses them all.

So I want one small reader that matches text against the declared names of ReleaseType, used in all three places. Going through Enum.GetValues keeps it tied to the enum rather than to a second list of letters that somebody has to remember. A false result leaves each caller to throw its own message, which keeps the existing distinction between an invalid release type and an invalid parent release type.

Spaces need a decision. Enum.TryParse ignores surrounding white space, so "I " with a parent is readable today, while "R " without one fails the string comparison. Dropping that tolerance could break rows already stored with padding, so the reader trims first. The consequence is that "R " without a parent now passes as well. The reader only interprets the text; it does not rewrite the entity, so whatever spelling arrives is left as it is.

For the comparison I choose OrdinalIgnoreCase over the current-culture variant. These are fixed identifiers, not words in the user's language. It matters once "i" is in play: under a Turkish culture, "i" and "I" are not a case pair, so a culture-aware match would accept the lowercase iteration type on one server and refuse it on another. The old comparison only ever dealt with R, where that trap does not arise.

Two examples show the difference. A child of type "i" whose parent exists and has type "R" stops today at "Invalid release type 'i'"; afterwards it is read as ReleaseType.I and goes on to the pairing rules exactly as "I" does. A release of type "xyz" without a parent gets "The Parent Item field must not be empty." today, which sends the user to the wrong field; afterwards it gets "Invalid release type 'xyz'". A plain "I" without a parent still gets the Parent Item message, because the type is known and the parent really is what is missing.

Some outcomes shift as a result. An "r" with a parent no longer fails as invalid but reaches the R arm, which says that a release of the Release type cannot have a parent, and that is the more useful answer. Null or empty text without a parent now counts as an invalid type, so the reader has to return false for null before trimming. Numeric types are refused for the child and also for a stored parent; if any rows hold numbers, they would need correcting, and that probably deserves a look at the data. The default arm stays for a declared type the switch does not handle, and I note there that unknown text no longer reaches it.

The order of checks matters too. The child's type is still read only after the parent has been found, so a missing parent continues to be reported ahead of a bad type. The bootstrapper registers CheckReleaseParent and resolves it from the container by type, so the reader should be a private static method with no new dependency, leaving that wiring alone.

Tests should pin down "R", "r" and "R " without a parent as accepted, and "I" without one as the Parent Item error. With a parent, they should cover "i" beneath a parent stored as "r", a numeric child type and a numeric parent type, each with its own message. Null, empty and "xyz" without a parent should all give the invalid type message. One case run under a Turkish culture with "i" would guard the ordinal comparison against a well-meant change back.

@@ -2,6 +2,9 @@
  * Enforces the parent rules for a release being saved. With a positive ParentId, the parent must
  * exist in the same project and its type must fit the child's type; without one, the type must be
  * R. Deletes, where newEntity is null, are skipped.
+ *
+ * Types are read by name in every case, for the child and for the parent: capitalisation and
+ * surrounding spaces do not matter, and numbers are not types.
  */
 using System;
 using System.Linq;
@@ -49,13 +52,13 @@
                 ReleaseType releaseType;
                 // The child's type is parsed only after the parent is found, so a missing parent
                 // is reported first even when the child's type is also bad.
-                if (!Enum.TryParse(newEntity.ReleaseType, out releaseType))
+                if (!TryReadReleaseType(newEntity.ReleaseType, out releaseType))
                 {
                     throw new Exception($@"Invalid release type '{newEntity.ReleaseType}'");
                 }
 
                 ReleaseType parentReleaseType;
-                if (!Enum.TryParse(parentRelease.ReleaseType, out parentReleaseType))
+                if (!TryReadReleaseType(parentRelease.ReleaseType, out parentReleaseType))
                 {
                     throw new Exception($@"Invalid parent release type '{parentRelease.ReleaseType}'");
                 }
@@ -77,18 +80,50 @@
                     case ReleaseType.R:
                         throw new Exception("A release of the Release type cannot have a parent.");
                     default:
+                        // Only a declared type that has no case above gets here. Unknown text and
+                        // numbers are refused when the type is read.
                         throw new ArgumentOutOfRangeException(@"ReleaseType");
                 }
             }
             else
             {
-                // This comparison ignores case, while Enum.TryParse above does not: "r" with no
-                // parent passes, but "r" with a parent fails to parse.
-                if (!string.Equals(newEntity.ReleaseType, ReleaseType.R.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                ReleaseType releaseType;
+                // An unknown type is reported as such, and not as a missing parent.
+                if (!TryReadReleaseType(newEntity.ReleaseType, out releaseType))
+                {
+                    throw new Exception($@"Invalid release type '{newEntity.ReleaseType}'");
+                }
+
+                if (releaseType != ReleaseType.R)
                 {
                     throw new Exception("The Parent Item field must not be empty.");
                 }
             }
         }
+
+        // Matches the text against the declared names only. Enum.TryParse would also take numbers,
+        // even those that belong to no member, and comma-separated lists of names.
+        private static bool TryReadReleaseType(string value, out ReleaseType releaseType)
+        {
+            releaseType = default(ReleaseType);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            var name = value.Trim();
+            foreach (ReleaseType candidate in Enum.GetValues(typeof(ReleaseType)))
+            {
+                // Ordinal, because "i" and "I" are not a case pair in every culture.
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    releaseType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
